The rule for turning a configured package name into its on-disk name is written out in full five times in the download manager. The scan that decides which extension packages are missing exists twice, once for the yes/no check and once for building the work list. If one copy changes and another does not, the check can disagree with what gets queued, or a zip can be saved under one name and looked up under another. Give each rule a single home. Behaviour must stay as it is: same file names, same queued entries in the same order, same check results.

Two pieces of knowledge are scattered here. The first is how a package name from the config becomes a file name: base name, then ResourceDefine.ExtensionPackageAffixWord(), then the extension. The second is what makes a config entry count as missing: its ID is not above the requested index, and at least one of its listed files is absent from ResourceModuleAux.ExtensionAssetBundleFullPath. Neither has one place where it is defined, so a reader has to compare copies to know they agree.

The naming expression appears in InitDownLoadData, StartDownLoad, UnZipFile, DestroyMng and CheckHttpDownLoad, under three different variable names. These five have to match exactly. StartDownLoad sets the fileName used for the download, UnZipFile builds the archive path it opens, and DestroyMng builds the path it deletes. A change made to four of them would leave a zip that is fetched but not found, or extracted but never cleaned up.

The scan is the larger copy. InitDownLoadData and CheckHttpDownLoad both read the same config table, break at the first entry whose ID exceeds the index, walk that entry's Items and stop at the first missing file. The only difference is what they collect: the first gathers DownLoadData entries, the second gathers affixed file names. The comment in CheckHttpDownLoad even says that it repeats the other scan.

That difference does not matter for the answer CheckHttpDownLoad gives, because it only returns whether its list is non-empty. Each scan adds something exactly when some entry within the index has a missing file. So a list of missing entries serves both: the check asks whether its count is above zero, and InitDownLoadData takes the entries themselves. That settles which of the two collections the shared scan should return.

I put the scan in a private static method, GetMissingDownLoadDatas, directly after CheckHttpDownLoad. It has to be static because CheckHttpDownLoad is static and is called without an instance; the extension package module and the expansion pack UI both use it that way as a plain boolean. InitDownLoadData is an instance method and can call a static one freely. The signature of CheckHttpDownLoad stays as it is.

The naming rule goes into a second private static method, GetPackageFileName, which takes the configured name and returns the affixed one. I keep it to the bare file name and do not let it build the full path. The scan prefixes ResourceModuleAux.ExtensionAssetBundleFullPath while the unzip and delete steps prefix the filePath field, and StartDownLoad needs the name with no folder at all. Folding the folder in would force a decision about those prefixes that this cleanup has no reason to make.

An alternative is to have InitDownLoadData fill the list and let CheckHttpDownLoad inspect downLoadList. That does not work, since the list belongs to a component instance and the check has to answer when there is none. Another is to let the check return at the first missing file, which is cheaper, but it needs either a second loop or a flag on the shared one. I prefer one loop with one meaning, and the present check does not stop at the first missing entry either.

Take a package called a.zip and suppose the affix is _assetbundle, as the comment in StartDownLoad suggests. Today each of the five expressions gives a_assetbundle.zip. With the helper, GetPackageFileName("a.zip") evaluates the same expression once and also gives a_assetbundle.zip. UnZipFile then still opens filePath plus that name, and DestroyMng still tests and deletes filePath plus that name.

For the scan, suppose entries with IDs 1, 2 and 3, where the only file of entry 1 is present, the file b.zip of entry 2 is absent, and the index is 2. At present InitDownLoadData queues entry 2 alone, and CheckHttpDownLoad collects the single string b_assetbundle.zip and returns true. Under the new lines the shared scan returns a list holding entry 2, InitDownLoadData adds that one entry, and the check sees a count of 1 and returns true. Entry 3 is never examined in either case, because the break comes first.

One case separates the two collections: two entries within the index that both list the same missing file. The check now holds one string, since it skips names it already has, whereas the shared scan holds two entries. Both counts are above zero, so the answer is still true. InitDownLoadData already collects entries, so its result there does not move. I keep the Contains test on entries so that the same entry appearing twice in the config is still queued once.

Order and state in InitDownLoadData deserve care. The list is cleared and Status is set to InitDownLoadData before the scan, and I keep that sequence, adding the found entries afterwards with AddRange. Since downLoadList stays the same List object and the entries arrive in config order, the following test on its Count and the switch to Ready work as before. With nothing missing, AddRange receives an empty list and Status stays where the existing comment says it does.

Some comments have to move with the code. The remark that the check repeats the scan becomes false, so it goes. The explanation of the affix belongs on the naming helper, and the one about a single missing file being enough belongs inside the shared loop. The summary on InitDownLoadData should describe what it queues, with the walking and stopping described on the scan itself.

A small side benefit is that InitDownLoadData no longer declares a local fileName that hides the field of the same name, which StartDownLoad assigns. The scan still names its parameter downLoadIndex_, matching the comparison that already uses that spelling, so the loop header and the ID test can stay untouched.

Tests should pin the agreement between the two users of the scan. With one entry missing, CheckHttpDownLoad returns true and a component that has run its setup has a MaxCount of 1 and a Ready status; with every file present, the check returns false. An entry whose ID equals the index must be included and one just above it must not, because the comparison is strictly greater. Two entries sharing a missing file is worth a case too, expecting true from the check and both entries in the queue.

@@ -76,44 +76,14 @@
     }
 
     /// <summary>
-    /// Walks config entries in order and stops at the first whose ID exceeds g_iDownLoadIndex. An
-    /// entry is queued once if any of its listed files is missing on disk.
+    /// Queues every config entry up to g_iDownLoadIndex that has a listed file missing on disk, and
+    /// moves Status to Ready when there is something to download.
     /// </summary>
     void InitDownLoadData()
     {
-        int downLoadIndex = g_iDownLoadIndex;
         downLoadList.Clear();
         Status = DownLoadMng.HttpDownLoadStatus.InitDownLoadData;
-
-        List<DownLoadData> downLoadDatas = ViSealedXMLDB<ExtensionPackagesDatas>.GetData((int)0).Datas;    // 配置表
-        for (int i = 0; i < downLoadDatas.Count; i++)                                                       // 配置表的下载个数
-        {
-            if (downLoadDatas[i].ID > downLoadIndex)                                               // 下载app的某个版本
-            {
-                break;
-            }
-
-            List<FileListData> FileListDatas = downLoadDatas[i].Items;
-            for (int j = 0; j < FileListDatas.Count; j++)                                               // 该下载里面的FIleList包的数量
-            {
-                string fileName = FileListDatas[j].FileListName;
-                // Inserts the affix between base name and extension, e.g. a.zip becomes a + affix
-                // + .zip; the same rule is used wherever a package path is built.
-                fileName = Path.GetFileNameWithoutExtension(fileName) + ResourceDefine.ExtensionPackageAffixWord() + Path.GetExtension(fileName);
-
-                string PackageZipFileName = ResourceModuleAux.ExtensionAssetBundleFullPath + fileName;
-                if (!File.Exists(PackageZipFileName))                                                                   // 单个ZIP文件
-                {
-                    if (!downLoadList.Contains(downLoadDatas[i]))                                       // 添加进来
-                    {
-                        downLoadList.Add(downLoadDatas[i]);
-                    }
-                    // One missing file is enough to queue the whole entry, so the rest of its
-                    // files are not checked.
-                    break;
-                }
-            }
-        }
+        downLoadList.AddRange(GetMissingDownLoadDatas(g_iDownLoadIndex));
 
         // With an empty list Status stays InitDownLoadData, which Update has no case for, so the
         // object then sits idle with no callback.
@@ -132,8 +102,7 @@
     {
         if (downLoadList.Count > DownLoadIndex)
         {
-            fileName = downLoadList[DownLoadIndex].FileName;
-            fileName = Path.GetFileNameWithoutExtension(fileName) + ResourceDefine.ExtensionPackageAffixWord() + Path.GetExtension(fileName);        // 添加文件名FILENAME_assetbundle.zip
+            fileName = GetPackageFileName(downLoadList[DownLoadIndex].FileName);        // 添加文件名FILENAME_assetbundle.zip
             Status = DownLoadMng.HttpDownLoadStatus.DownLoadProgress;
 
             HayUtil.Debug.LogError("VersionChecker.instance.mExpandPackageAddress = " + url);
@@ -260,8 +229,7 @@
 
         if (downLoadList.Count > UnZipIndex)
         {
-            string _PackageZipFileName = downLoadList[UnZipIndex].FileName;
-            _PackageZipFileName = Path.GetFileNameWithoutExtension(_PackageZipFileName) + ResourceDefine.ExtensionPackageAffixWord() + Path.GetExtension(_PackageZipFileName);
+            string _PackageZipFileName = GetPackageFileName(downLoadList[UnZipIndex].FileName);
             string org = filePath + _PackageZipFileName;
             string tar = filePath;
             // Arguments go in this order: target folder first, then the zip path.
@@ -380,7 +348,7 @@
         for (int i = 0; i < downLoadList.Count; i++)			                            // 得到下载的数量
         {
             string StrFileName = downLoadList[i].FileName;										        // 包名
-            StrFileName = Path.GetFileNameWithoutExtension(StrFileName) + ResourceDefine.ExtensionPackageAffixWord() + Path.GetExtension(StrFileName);
+            StrFileName = GetPackageFileName(StrFileName);
             if (File.Exists(filePath + StrFileName))                                        // 有原始数据包文件ZIP
             {
                 File.Delete(filePath + StrFileName);			                            // 删除原始ZIP包
@@ -434,11 +402,17 @@
         */
     public static bool CheckHttpDownLoad(int downLoadIndex)
     {
-        // Repeats the scan in InitDownLoadData but only collects the missing file names; true
-        // means at least one entry still has a missing file.
-        int downLoadIndex_ = downLoadIndex;
-
-        List<string> downLoadList_ = new List<string>();
+        // True means at least one entry still has a missing file.
+        return GetMissingDownLoadDatas(downLoadIndex).Count > 0;
+    }
+
+    /// <summary>
+    /// Walks config entries in order and stops at the first whose ID exceeds downLoadIndex_. An
+    /// entry is returned once if any of its listed files is missing on disk.
+    /// </summary>
+    static List<DownLoadData> GetMissingDownLoadDatas(int downLoadIndex_)
+    {
+        List<DownLoadData> downLoadList_ = new List<DownLoadData>();
         List<DownLoadData> downLoadDatas = ViSealedXMLDB<ExtensionPackagesDatas>.GetData((int)0).Datas;	// 配置表ID=0
         for (int i = 0; i < downLoadDatas.Count; i++)						                                // 配置表的下载个数
         {
@@ -449,22 +423,30 @@
             List<FileListData> FileListDatas = downLoadDatas[i].Items;
             for (int j = 0; j < FileListDatas.Count; j++)						                            // 该下载里面的FIleList包的数量
             {
-                string fileName = FileListDatas[j].FileListName;
-                fileName = Path.GetFileNameWithoutExtension(fileName) + ResourceDefine.ExtensionPackageAffixWord() + Path.GetExtension(fileName);		// 添加文件名FILENAME_assetbundle.zip
-
-                string PackageZipFileName = ResourceModuleAux.ExtensionAssetBundleFullPath + fileName;
+                string PackageZipFileName = ResourceModuleAux.ExtensionAssetBundleFullPath + GetPackageFileName(FileListDatas[j].FileListName);
                 if (!File.Exists(PackageZipFileName))               // 分包检测，这样检测肯定最耗
                 {
-                    if (!downLoadList_.Contains(fileName))
+                    if (!downLoadList_.Contains(downLoadDatas[i]))
                     {
-                        downLoadList_.Add(fileName);
+                        downLoadList_.Add(downLoadDatas[i]);
                     }
+                    // One missing file is enough to list the whole entry, so the rest of its
+                    // files are not checked.
                     break;
                 }
             }
         }
 
-        return downLoadList_.Count > 0;
+        return downLoadList_;
+    }
+
+    /// <summary>
+    /// Inserts the affix between base name and extension, e.g. a.zip becomes a + affix + .zip.
+    /// Every package path is built from this name.
+    /// </summary>
+    static string GetPackageFileName(string packageName)
+    {
+        return Path.GetFileNameWithoutExtension(packageName) + ResourceDefine.ExtensionPackageAffixWord() + Path.GetExtension(packageName);
     }
 
     /// <summary>
